A modular rack can fire as soon as a single module is wired well enough for some action. Designers can't make a rack wait until several modules are wired before it becomes usable, which is useful for heavier racks and for pacing tutorials and encounters. Each rack should have its own configurable minimum number of sufficiently wired modules, with one as the default so existing racks behave as before. While the rack is below its minimum, it should not be executable and should project no exhaustion.

Right now the rack's executability rests on one LINQ call. `CanBeExecuted` asks `moduleRack.Modules.Any(...)` whether any module reports `IsSufficientlyWiredForAnyAction()`, and then applies the tutorial-window check. `RefreshProjectedExhaustion` filters the same way, keeping modules that have an exhaustion config and are sufficiently wired, and sums their `MinExhaustion()` and `MaxExhaustion()`. The threshold of one wired module is built into the `Any` call, so every rack gets the same rule and a scene can't change it.

I want a serialized integer per rack, `minimumWiredModules`, defaulting to 1. `CanBeExecuted` will compare a count of sufficiently wired modules against it instead of calling `Any`. For the default, `count >= 1` is exactly `Any`, so existing racks and prefabs that never set the field behave the same. The tutorial half of the condition stays character for character. `Count` walks the whole rack where `Any` stopped early, but a rack holds only a handful of modules. I put the counting in a small private helper because the projection needs the same number.

The projection has to follow the threshold, or the UI would show exhaustion for a rack that cannot fire. Today a rack with no wired modules already projects 0 and 0, because the sums run over nothing. So below the threshold I set both values to 0 and return early, which makes "not enough wired" look the same as "nothing wired". At or above the threshold the existing sums run unchanged. The rack fires all of its wired modules, not only the first N, so the total should still cover every sufficiently wired module with a config. I considered summing only up to the threshold and rejected it for that reason.

A worked example: a rack with one wired module whose config gives 1/3, plus one unwired module. Currently `CanBeExecuted` returns true (tutorial permitting) and the projection is 1 and 3. With the threshold left at 1, the new code gives the same. With it set to 2, `CanBeExecuted` returns false and both projected values are 0. Once the second module is wired and its config gives 2/2, `ModularStateChanged` fires, the count reaches 2, and the projection becomes 3 and 5, matching the example in the existing comment.

For edge cases, a designer could type 0 or a negative number in the inspector. With a raw comparison, 0 would let an empty rack count as executable, which makes no sense for an ability that fires its modules. The public `MinimumWiredModules` property therefore clamps to at least 1, and every comparison goes through it. A runtime change to the threshold is not a modular state change, so nothing would recompute the projection. `SetMinimumWiredModules` stores the clamped value and calls `RefreshProjectedExhaustion` right away. The event subscription in `Start` and the guarded removal in `OnDestroy` need no change.

Callers are unaffected. The AI pick operation only type-checks for `AbilityModularRackFire`. The instruction code iterates `Rack.Modules` and filters by `WillBeFiredThisTurn`, and `Rack` keeps its name and type. The header comment currently says the ability "can run when any module is wired enough", which becomes false, so I rewrite that sentence to describe the configurable minimum and the zero projection below it. I also add a line to the example comment in the refresh method showing the threshold case.

Tests should check four things:
- With the default threshold, results match the old `Any` behaviour.
- With a threshold of 2 and one wired module, `CanBeExecuted` is false and the projection is 0/0.
- Wiring a second module brings the projection back to the full sums.
- Setting the threshold to 0 or below through the setter behaves as 1, and the setter updates the projection immediately.

@@ -1,8 +1,10 @@
 /*
  * An ability whose executability and projected exhaustion come from the modules in its ModuleRack
- * rather than from its own bucket and config. It can run when any module is wired enough for some
- * action and no tutorial window is open. Projected exhaustion sums the minimum and maximum of each
- * sufficiently wired module that has an exhaustion config. It recomputes on each
+ * rather than from its own bucket and config. It can run when at least a configurable number of
+ * modules (one by default) are wired enough for some action and no tutorial window is open.
+ * Projected exhaustion sums the minimum and maximum of each sufficiently wired module that has an
+ * exhaustion config, and stays at zero while fewer modules than that number are wired. It
+ * recomputes on each
  * ModularStateChanged event, subscribing in Start and unsubscribing in OnDestroy, and it spawns
  * AbilitySequenceModularRackFire sequences.
  */
@@ -12,12 +14,29 @@
 public class AbilityModularRackFire : Ability
 {
     [SerializeField] private ModuleRack moduleRack;
+    [Tooltip("How many modules must be sufficiently wired for some action before the rack can fire.")]
+    [SerializeField] private int minimumWiredModules = 1;
 
     public ModuleRack Rack => moduleRack;
+
+    // Values below one are treated as one, so an empty rack can never be executable.
+    public int MinimumWiredModules => Mathf.Max(1, minimumWiredModules);
+
+    public void SetMinimumWiredModules(int count)
+    {
+        minimumWiredModules = Mathf.Max(1, count);
+        // The threshold is not part of the modular state, so the projection is refreshed here.
+        RefreshProjectedExhaustion();
+    }
+
+    private int CountSufficientlyWiredModules()
+    {
+        return moduleRack.Modules.Count(x => x.ModuleWiring.IsSufficientlyWiredForAnyAction());
+    }
     
     public override bool CanBeExecuted(ActionFactuality factuality, BasicSequence sequence = null) {
         // The tutorial check passes whenever no TutorialManager instance is currently held.
-        return moduleRack.Modules.Any(x => x.ModuleWiring.IsSufficientlyWiredForAnyAction()) && (!BasicManager<TutorialManager>.IsInstanceValid || !BasicManager<TutorialManager>.instance.IsTutorialWindowOpen());
+        return CountSufficientlyWiredModules() >= MinimumWiredModules && (!BasicManager<TutorialManager>.IsInstanceValid || !BasicManager<TutorialManager>.instance.IsTutorialWindowOpen());
     }
 
     public override void Start()
@@ -30,6 +49,14 @@
     {
         // Example: wired modules with min/max 1/3 and 2/2 give a minimum of 3 and a maximum of 5,
         // while unwired modules or modules without a config add nothing.
+        // With a minimum of three wired modules, those same two wired modules give 0 and 0.
+        if (CountSufficientlyWiredModules() < MinimumWiredModules)
+        {
+            // The rack cannot fire below its threshold, so it projects no exhaustion at all.
+            ProjectedExhaustionMinimum = 0;
+            ProjectedExhaustionMaximum = 0;
+            return;
+        }
         ProjectedExhaustionMinimum = Rack.Modules
             .Where(m => m.Ability?.exhaustionConfig && m.ModuleWiring.IsSufficientlyWiredForAnyAction())
             .Sum(m => m.Ability.exhaustionConfig.MinExhaustion());
